The notification service can only be told to show a detail; nothing lets a caller find out beforehand whether clicking a notification would lead anywhere. A screen therefore cannot tell openable notifications from dead ones, and a click on a dead one just completes silently. Callers should be able to ask the service that question for a given notification, without opening anything. The answer should be no when the notification or its click action is missing, when the action is unknown to the service, and when it is only mapped to the not-supported viewer, as badge claiming is. Showing a detail must behave exactly as today.

ShowDetail does two jobs in one go. It decides which viewer belongs to a notification's click action, and it immediately starts that viewer. When there is no notification, no click action or no entry in _detailViewers, it returns Task.CompletedTask. That is a reasonable way to ignore a click, but the caller gets the same kind of answer as from a viewer that ran and finished. The knowledge of what is openable sits in a private map and never leaves the class.

The callers make the need concrete. NotificationsViewModel and the toast activation handler both await ShowDetail and get a bare Task back, so neither learns anything about the outcome. A list that wants to present a dead notification differently would have to keep its own copy of the supported actions, and that copy would drift as soon as an entry is added to the dictionary. The question belongs here, next to the map, so I add a CanShowDetail method that takes the notification and returns a bool.

Changing ShowDetail to return Task<bool> is the other obvious route, but it answers too late: by the time the result arrives, the viewer has already run. It also says nothing useful about an entry whose viewer exists only to stand for an unsupported action. A separate, synchronous query with no side effects fits a list that has to decide how to draw an item before anyone clicks it, and it leaves the signature the two callers rely on untouched.

The subtle case is ClaimBadge. It does have an entry, but that entry is a NotSupportedNotificationDetailViewer. A plain key check would report it as openable, which is misleading given what the viewer's name says. So CanShowDetail needs both conditions: a viewer was found, and it is not of that type. I prefer the type test to a list of excluded actions, because any action later mapped to the same viewer is then covered without a second place to maintain. It does assume that no working viewer derives from NotSupportedNotificationDetailViewer, which is probably so but worth a quick check.

Both methods must agree on the lookup, so I move it into a private FindViewer that returns null when nothing matches. The null-conditional test goes with it, unchanged, and so does the TryGetValue call. ShowDetail then returns Task.CompletedTask for a null viewer and otherwise hands back the viewer's task, still unawaited, so exceptions keep reaching the caller as they do now. It must not consult CanShowDetail, because that would stop ClaimBadge clicks from reaching their viewer, and that would be a change in behaviour.

Three inputs show the difference. For a notification whose action is CommentDetail, ShowDetail under the present lines finds commentDetailViewer and returns its task; under the new lines it does the same, and CanShowDetail gives true. For ClaimBadge, ShowDetail runs the not-supported viewer both before and after, while CanShowDetail gives false. With a null notification, ShowDetail returns a completed task in both versions and CanShowDetail gives false rather than throwing.

A true answer has limits that the method's summary should state. It means a real viewer is registered for the action, not that the viewer will succeed: the content behind a notification may be gone by then, and that is only discovered when the viewer runs. Asking costs one dictionary lookup and starts nothing, and the map is filled only in the constructor, so the answer for a given action stays fixed for the life of the instance. The comments on the field and on the ClaimBadge entry should also record that being in the map does not by itself mean openable, since that is now a distinction the class acts on.

Tests should pin down false for a null notification, for a missing click action, for an action without an entry and for ClaimBadge, and true for a regular entry such as CommentDetail. One more should confirm that ShowDetail still passes a ClaimBadge notification on to its viewer, since that is the case a later simplification could most easily break.

@@ -2,7 +2,8 @@
  * Dispatches a clicked notification to the viewer that handles its click action. A lazily created
  * singleton builds a map from each supported click action to a viewer, and ShowDetail looks the
  * action up and returns that viewer's task. Several actions share one viewer object. Actions with
- * no entry, and notifications lacking a click action, do nothing.
+ * no entry, and notifications lacking a click action, do nothing. CanShowDetail answers beforehand
+ * whether a click would reach a viewer that supports the action.
  */
 using Eltaria.DataObject.Notifications;
 using Eltaria.Mobile.Common.Models.ApiExtended;
@@ -15,7 +16,8 @@
     internal class NotificationDetailService : ServiceBase {
         /// <summary>
         /// This is filled only in the constructor. One viewer instance may sit under several keys,
-        /// so any state a viewer keeps is shared across those actions.
+        /// so any state a viewer keeps is shared across those actions. An entry alone does not make
+        /// an action openable: it may point to a NotSupportedNotificationDetailViewer.
         /// </summary>
         private readonly IDictionary<NotificationClickActions, NotificationDetailViewer> _detailViewers;
 
@@ -53,6 +55,7 @@
             // A key listed twice in this initializer would throw ArgumentException when the
             // service is built, because collection initializers call Add.
             _detailViewers = new Dictionary<NotificationClickActions, NotificationDetailViewer> {
+                // ShowDetail still runs this viewer, but CanShowDetail reports the action as not openable.
                 { NotificationClickActions.ClaimBadge , new NotSupportedNotificationDetailViewer()},
                 { NotificationClickActions.CommentDetail, commentDetailViewer},
                 { NotificationClickActions.NewsletterDetail, newsletterDetailViewer},
@@ -109,18 +112,37 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a viewer that supports the notification's click action is registered,
+        /// without opening anything. True does not promise that the viewer will succeed, only that
+        /// there is one to run.
+        /// </summary>
+        public bool CanShowDetail(NotificationExtended notification) {
+            var detailViewer = FindViewer(notification);
+            return detailViewer != null && !(detailViewer is NotSupportedNotificationDetailViewer);
+        }
+
         public Task ShowDetail(NotificationExtended notification, CancellationToken ct) {
-            // Null-conditional access makes a null notification or click action end here with a
-            // completed task instead of throwing.
-            if (notification?.NotificationClickAction?.ClickAction == null) {
+            var detailViewer = FindViewer(notification);
+            if (detailViewer == null) {
                 return Task.CompletedTask;
             }
             // The viewer's task is returned unawaited, so its exceptions reach the caller;
             // ChallengeDetailViewer and ChatViewer catch nothing.
-            if (_detailViewers.TryGetValue(notification.NotificationClickAction.ClickAction, out var detailViewer)) {
-                return detailViewer.ShowDetail(notification, ct);
+            return detailViewer.ShowDetail(notification, ct);
+        }
+
+        /// <summary>
+        /// Returns the viewer registered for the notification's click action, or null if none is.
+        /// </summary>
+        private NotificationDetailViewer FindViewer(NotificationExtended notification) {
+            // Null-conditional access makes a null notification or click action end here without a
+            // viewer instead of throwing.
+            if (notification?.NotificationClickAction?.ClickAction == null) {
+                return null;
             }
-            return Task.CompletedTask;
+            _detailViewers.TryGetValue(notification.NotificationClickAction.ClickAction, out var detailViewer);
+            return detailViewer;
         }
     }
 }
